The order desk tests check that an order shows up in the list it should have reached, but barely notice when it is also left in another list. A check that an order has gone from a list even passes when the page has no such list. Claims get uneven treatment too: only the resource desk is tested against an order another employee holds, and nothing shows that such an order can be taken once released. Please have the walks pin where an order stands and whether it is claimed, and cover held orders on all three desks.

The desk tests follow an order by looking for its code inside one list of the index page. The helper behind that, Section, runs a lazy regex from the div with the given id to the first closing table tag and returns the match's Value. When nothing matches, Value is empty text, and the present comment says so openly. That is harmless for a positive check, because no order code is found in empty text and the test fails as it should.

It is not harmless for a negative check. After the resource desk confirms an order, the test asserts that the code is absent from ProcessingOrdersList. If a page arrives without that div, Section gives an empty string, and the assertion that DD00000001 is not contained in it passes. Here a neighbouring check on CompleteOrder would probably fail first, but the negative check proves nothing by itself, and any test relying on one alone would be fooled. I want Section to fail with the message that the page has no list ProcessingOrdersList. The same input then stops the test at the real cause.

The second weakness is that the positive checks look at one list and ignore the rest. Take a page after confirmation where DD00000001 sits in both DisposalOrder and CompleteOrder. Today the check for CompleteOrder passes, the check against ProcessingOrdersList passes, and nobody asks about DisposalOrder. A desk that keeps a finished order among the claimed ones would go unnoticed, and that is just the kind of mistake these walks ought to catch.

So I want one check that answers where the order is, rather than whether it is in a given place. AssertPlace goes through ProcessingOrdersList, DisposalOrder and CompleteOrder, collects the names of those holding the code, joins them with a comma and compares the result with the expected name. For the page above it compares CompleteOrder with DisposalOrder,CompleteOrder and fails, and the failure text already tells which list is wrong. Passing empty text as the expected name means the order is in none of the three.

I could instead put a DoesNotContain beside every Contains. That takes three assertions per step, is easy to forget at the next step, and reports only that some text was found in some HTML. Comparing the joined names is shorter at the call and says more when it fails. It also keeps everything the replaced assertions prove: the confirmed order must still be in CompleteOrder and must still be missing from ProcessingOrdersList.

I keep the regex itself. Its lazy match has one edge: if a list were rendered without a table when empty, the match would run on into the next list's table. With the joined names this errs on the loud side, since an order would appear in two lists and the test would fail rather than pass quietly. The desks probably always render the table, so I do not build anything for that case.

Only the three names used on every desk belong in the common check. The sign desk also has OutGroupOrdersList, which I check separately for the reviewed order. While the first order is being handled, the reviewed one should be in OutGroupOrdersList, in none of the three common lists, and without a claim. I infer the middle part from how the desk separates its queues, so it deserves a look when the tests first run.

Each walk has a second order at hand, which is useful. On the resource desk, opening the first order should leave the second waiting in ProcessingOrdersList with no active claim. On the big-customer desk, the never opened order should stay there before and after the other is confirmed. This catches an open action that touches more than its own order, and it pins the waiting state without extra bookings.

Claims are the other half of an order's position. The resource walk counts rows with OrdersGetState 1 after confirming, and the big-customer walk reads the newest row, but the sign walk never looks at the claim around opening and signing off. I make the count a small helper, ActiveClaims, and expect 1 after opening and 0 after finishing. After the refusal on the resource desk I expect 0 too, along with the order's absence from the waiting and claimed lists. I do not claim a place for a refused order in CompleteOrder, because nothing in these lines settles that.

For the sign desk I also expect OperateState 301 right after opening. The resource desk's open step sets the state from its link, 501, and the sign desk very likely does the same. If one of these expectations does not hold, that is a question about the desk to settle, not a reason to weaken the check.

The lock by another employee is tested on the resource desk alone. An inserted claim row makes the page name the holder, and OperateState stays 101. That leaves room for a desk which shows the message but also writes a second claim. I therefore require that there is exactly one active claim and that it still belongs to the other employee. The existing text check keeps its full wording, with the name taken from a constant.

The sign desk and the big-customer desk each get the same scenario. For the sign desk the state must stay 104 rather than move to 301. For the big-customer desk the state is 1001 whether or not the order is opened, so the state alone would prove nothing there and the claim's owner is what counts. On these two desks I ask only that the page contains the holder's name, because their exact sentence may differ and still has to be checked.

A locked order should also be shown to open once released; otherwise the lock tests could pass for an order that simply cannot be opened. Each one sets the inserted row's OrdersGetState to 0 and uses the same link again. The resource order must then reach 501 and the sign order 301, and the big-customer page must offer its OkOrder link, each with one active claim. On the resource desk I do not check the list after the release, since the order in that test is booked without a resource-check row and its listing probably depends on one.

Both big-customer tests need an order of that kind, so the posting and the OrderSource 5 check move out of the loop into a helper that each uses. Other test classes call OnLineProduct, MemberOrder and Column, and I leave those three alone; Section is private, so making it stricter reaches no further than this class. The opening comment also has to say that Section now insists on its list and that claims are checked along the way.

@@ -5,7 +5,10 @@
  * which other test classes can also call. The state a desk expects is often forced straight into
  * the database first (resource-check rows, claims, OperateState), so each test starts at the point
  * it exercises. Results are read back with Column and LastRecord, and Section picks one list out
- * of a page so a check hits the intended list.
+ * of a page so a check hits the intended list; a page without that list fails the test.
+ * AssertPlace pins where an order stands among the lists all desks share, so an order left behind
+ * in a second list is noticed, and ActiveClaims tells whether anybody still holds it. Each desk is
+ * also tried with an order another employee holds, first locked and then released.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
         /// this class uses it, whatever the link man.
         /// </summary>
         private const string Travellers = "张三,1,1,310101199001011234,13900000001,1,1";
+        /// <summary>
+        /// The lists that the index of every desk has, in the order an order passes through them:
+        /// waiting, claimed, finished.
+        /// </summary>
+        private static readonly string[] WorkLists = { "ProcessingOrdersList", "DisposalOrder", "CompleteOrder" };
+        /// <summary>
+        /// An employee other than the signed-in one, whose claim locks an order.
+        /// </summary>
+        private const string OtherEmployee = "00000000-0000-0000-0003-0000000000e2";
+        /// <summary>The name a desk shows for OtherEmployee.</summary>
+        private const string OtherEmployeeName = "同业销售员";
 
         /// <summary>
         /// A product of the given type on line with a B2C and a B2B quota for one day, through the product screens.
@@ -116,11 +130,75 @@
 
         /// <summary>
         /// Takes the div with the given id up to its first closing table tag, matched lazily so the
-        /// next list on the page is not included; if there is no such div the result is empty text.
+        /// next list on the page is not included. A page without such a div fails the test, so a
+        /// check that an order has left a list cannot pass on a page that never had the list.
         /// </summary>
         private static string Section(string page, string id)
         {
-            return Regex.Match(page, "<div id=\"" + id + "\">[\\s\\S]*?</table>").Value;
+            var list = Regex.Match(page, "<div id=\"" + id + "\">[\\s\\S]*?</table>");
+            Assert.True(list.Success, "The page has no list " + id + ".");
+            return list.Value;
+        }
+
+        /// <summary>
+        /// Checks that the order is in the given one of the WorkLists and in no other; empty text
+        /// means it is in none of them. A failure shows the names of all lists that hold it.
+        /// </summary>
+        private static void AssertPlace(string index, string code, string list)
+        {
+            var places = new List<string>();
+            foreach (var id in WorkLists)
+            {
+                if (Section(index, id).Contains(code))
+                    places.Add(id);
+            }
+            Assert.Equal(list, string.Join(",", places));
+        }
+
+        /// <summary>
+        /// The number of claims on the order that are still active, whoever holds them.
+        /// </summary>
+        private static string ActiveClaims(string code)
+        {
+            return Site.Sql("select count(*) from VtOrdersGet where OrdersCode = '" + code + "' and OrdersGetState = 1");
+        }
+
+        /// <summary>
+        /// Puts an active claim of OtherEmployee on the order, as if opened at the given state.
+        /// </summary>
+        private static void HoldByOther(string code, int state)
+        {
+            Site.Sql("insert into VtOrdersGet (OrdersCode, OrdersGetEmployee, CheckInDate, OrdersGetState, OperatState) values ('" + code + "', '" + OtherEmployee + "', now(), 1, " + state + ")");
+        }
+
+        /// <summary>
+        /// Closes the claim made by HoldByOther, which leaves the order free to be opened.
+        /// </summary>
+        private static void ReleaseByOther(string code)
+        {
+            Site.Sql("update VtOrdersGet set OrdersGetState = 0 where OrdersCode = '" + code + "' and OrdersGetEmployee = '" + OtherEmployee + "'");
+        }
+
+        /// <summary>
+        /// Checks that a refused opening changed nothing: the order keeps its OperateState, and its
+        /// only active claim is still the one of OtherEmployee.
+        /// </summary>
+        private static void AssertHeldByOther(string code, string operateState)
+        {
+            Assert.Equal(operateState, Column(code, "OperateState"));
+            Assert.Equal("1", ActiveClaims(code));
+            Assert.Equal("1", Site.Sql("select count(*) from VtOrdersGet where OrdersCode = '" + code + "' and OrdersGetState = 1 and OrdersGetEmployee = '" + OtherEmployee + "'"));
+        }
+
+        /// <summary>
+        /// A big-customer order: the booking form with BigCustomerInfo added. It must come back
+        /// with OrderSource 5; returns the order code.
+        /// </summary>
+        private static string BigCustomerOrder(Site site, string product, string date, string linkMan)
+        {
+            var code = site.Post("/Booking/AddBigCustomerOrder", Order(product, date, linkMan, "BigCustomerInfo", "某公司,KH000001,2")).Trim('"');
+            Assert.Equal("5", Column(code, "OrderSource"));
+            return code;
         }
 
         [Fact]
@@ -147,17 +225,21 @@
                 Assert.Contains("资源确认存在", manage);
                 Assert.DoesNotContain("外购线路", manage);
                 Assert.Equal("501\t1\t501", Column(yes, "OperateState") + "\t" + Site.Sql("select OrdersGetState, OperatState from VtOrdersGet where OrdersCode = '" + yes + "'"));
-                Assert.Contains(yes, Section(site.Get("/B2CResource/ResourceIndex"), "DisposalOrder"));
+                index = site.Get("/B2CResource/ResourceIndex");
+                AssertPlace(index, yes, "DisposalOrder");
+                // The order that was not opened keeps waiting and nobody holds it.
+                AssertPlace(index, no, "ProcessingOrdersList");
+                Assert.Equal("0", ActiveClaims(no));
 
                 // Confirming sets 503, leaves no active claim, logs the role's action and moves
-                // the order from the processing list to CompleteOrder.
+                // the order to CompleteOrder, out of both other lists.
                 site.Get("/B2CResource/ResourceYesExist?code=" + yes + "&url=/B2CResource/ResourceIndex");
                 Assert.Equal("503", Column(yes, "OperateState"));
-                Assert.Equal("0", Site.Sql("select count(*) from VtOrdersGet where OrdersCode = '" + yes + "' and OrdersGetState = 1"));
+                Assert.Equal("0", ActiveClaims(yes));
                 Assert.Equal("资源角色:订单置为{资源确认存在}", LastRecord(yes));
                 var after = site.Get("/B2CResource/ResourceIndex");
-                Assert.Contains(yes, Section(after, "CompleteOrder"));
-                Assert.DoesNotContain(yes, Section(after, "ProcessingOrdersList"));
+                AssertPlace(after, yes, "CompleteOrder");
+                AssertPlace(after, no, "ProcessingOrdersList");
 
                 // The refusal path claims the order first. The dialog at state 105 shows a remark
                 // field, and posting the remark returns "1", sets 504 and stores it as an interior
@@ -168,6 +250,13 @@
                 Assert.Equal("504", Column(no, "OperateState"));
                 Assert.Equal("团已满", Site.Sql("select OperateContent from VtInteriorRemark where OrdersCode = '" + no + "'"));
                 Assert.Equal("资源角色:订单置为{资源不存在}", LastRecord(no));
+                // The refusal ends the claim too: the order is neither waiting nor claimed any
+                // more, and the confirmed one stays where it was.
+                Assert.Equal("0", ActiveClaims(no));
+                after = site.Get("/B2CResource/ResourceIndex");
+                Assert.DoesNotContain(no, Section(after, "ProcessingOrdersList"));
+                Assert.DoesNotContain(no, Section(after, "DisposalOrder"));
+                AssertPlace(after, yes, "CompleteOrder");
 
                 Assert.Contains(no, site.Post("/B2CResource/SearchOrder", Site.Form("OrdersCode", no, "PagedIndex", "1")));
                 // A code that matches nothing shows a total of 0 rather than an error.
@@ -190,9 +279,62 @@
                 // An active claim row under another employee's id locks the order: opening it
                 // shows who is handling it, and OperateState stays at 101 instead of moving to
                 // 501.
-                Site.Sql("insert into VtOrdersGet (OrdersCode, OrdersGetEmployee, CheckInDate, OrdersGetState, OperatState) values ('" + other + "', '00000000-0000-0000-0003-0000000000e2', now(), 1, 501)");
-                Assert.Contains("正在被[同业销售员]处理", site.Get("/B2CResource/OpenOrder?code=" + other + "&state=501"));
-                Assert.Equal("101", Column(other, "OperateState"));
+                HoldByOther(other, 501);
+                Assert.Contains("正在被[" + OtherEmployeeName + "]处理", site.Get("/B2CResource/OpenOrder?code=" + other + "&state=501"));
+                AssertHeldByOther(other, "101");
+
+                // Once that claim is closed, the same link claims the order.
+                ReleaseByOther(other);
+                site.Get("/B2CResource/OpenOrder?code=" + other + "&state=501");
+                Assert.Equal("501", Column(other, "OperateState"));
+                Assert.Equal("1", ActiveClaims(other));
+            }
+        }
+
+        [Fact]
+        public void SignDeskLeavesAnotherEmployeesOrderAloneUntilItIsReleased()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var product = OnLineProduct(site, Site.Unique("签单锁"), "2031-07-07", "1");
+                var order = MemberOrder(site, product, "2031-07-07", Site.Unique("子"));
+                // 104 makes the order one for the sign desk, which opens it at 301.
+                Site.Sql("update VtOrders set OperateState = 104 where OrdersCode = '" + order + "'");
+                HoldByOther(order, 301);
+
+                // The page names the holder, and the order stays at 104 instead of moving to 301.
+                Assert.Contains(OtherEmployeeName, site.Get("/B2CSignOrder/OpenOrder?code=" + order + "&state=301"));
+                AssertHeldByOther(order, "104");
+
+                // Once released, the order opens as usual and is listed as claimed.
+                ReleaseByOther(order);
+                Assert.Contains("签单处理订单", site.Get("/B2CSignOrder/OpenOrder?code=" + order + "&state=301"));
+                Assert.Equal("301", Column(order, "OperateState"));
+                Assert.Equal("1", ActiveClaims(order));
+                AssertPlace(site.Get("/B2CSignOrder/SignOrderIndex"), order, "DisposalOrder");
+            }
+        }
+
+        [Fact]
+        public void BigCustomerDeskLeavesAnotherEmployeesOrderAloneUntilItIsReleased()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var product = OnLineProduct(site, Site.Unique("大客户锁"), "2031-07-08", "1");
+                var order = BigCustomerOrder(site, product, "2031-07-08", Site.Unique("丑"));
+                HoldByOther(order, 1001);
+
+                // Opening keeps OperateState at 1001 in any case, so here it is the owner of the
+                // only active claim that shows the order was left alone.
+                var open = "/Bigcustomer/OpenOrder?code=" + order + "&state=1001&IsNormalProcess=0";
+                Assert.Contains(OtherEmployeeName, site.Get(open));
+                AssertHeldByOther(order, "1001");
+
+                // Once released, the same link offers the confirm action and claims the order.
+                ReleaseByOther(order);
+                Assert.Contains("/Bigcustomer/OkOrder?code=" + order, site.Get(open));
+                Assert.Equal("1", ActiveClaims(order));
+                AssertPlace(site.Get("/Bigcustomer/OrderIndex"), order, "DisposalOrder");
             }
         }
 
@@ -295,14 +437,23 @@
                 var manage = site.Get("/B2CSignOrder/OpenOrder?code=" + order + "&state=301");
                 Assert.Contains("签单处理订单", manage);
                 Assert.Contains("确认收款", manage);
-                Assert.Contains(order, Section(site.Get("/B2CSignOrder/SignOrderIndex"), "DisposalOrder"));
-
-                // SingOK on the order opened at 301 sets 303, logs the finish and lists it under
-                // CompleteOrder.
+                Assert.Equal("301", Column(order, "OperateState"));
+                Assert.Equal("1", ActiveClaims(order));
+                index = site.Get("/B2CSignOrder/SignOrderIndex");
+                AssertPlace(index, order, "DisposalOrder");
+                // The second order still waits in its own list, in none of the common ones, and
+                // nobody holds it.
+                Assert.Contains(reviewed, Section(index, "OutGroupOrdersList"));
+                AssertPlace(index, reviewed, "");
+                Assert.Equal("0", ActiveClaims(reviewed));
+
+                // SingOK on the order opened at 301 sets 303, logs the finish, ends the claim and
+                // lists the order under CompleteOrder only.
                 var after = site.Get("/B2CSignOrder/SingOK?code=" + order);
                 Assert.Equal("303", Column(order, "OperateState"));
                 Assert.Equal("签单处理完成", LastRecord(order));
-                Assert.Contains(order, Section(after, "CompleteOrder"));
+                Assert.Equal("0", ActiveClaims(order));
+                AssertPlace(after, order, "CompleteOrder");
 
                 // The same SingOK on the order opened at 304 yields 100 and a different record, so
                 // its result depends on the state the order was opened in.
@@ -311,6 +462,11 @@
                 site.Get("/B2CSignOrder/SingOK?code=" + reviewed);
                 Assert.Equal("100", Column(reviewed, "OperateState"));
                 Assert.Equal("签单完毕", LastRecord(reviewed));
+                // Signed off for good, it is no longer held and waits in neither list.
+                Assert.Equal("0", ActiveClaims(reviewed));
+                index = site.Get("/B2CSignOrder/SignOrderIndex");
+                Assert.DoesNotContain(reviewed, Section(index, "OutGroupOrdersList"));
+                Assert.DoesNotContain(reviewed, Section(index, "ProcessingOrdersList"));
             }
         }
 
@@ -321,15 +477,13 @@
             {
                 var product = OnLineProduct(site, Site.Unique("大客户单"), "2031-07-06", "1");
                 var linkMan = Site.Unique("癸");
-                var orders = new List<string>();
-                for (int i = 0; i < 2; i++)
+                // The first order is walked to its confirmation; the second is never opened and
+                // has to keep its place meanwhile.
+                var orders = new[]
                 {
-                    // Big-customer orders reuse the booking form with BigCustomerInfo added, and
-                    // each must come back with OrderSource 5.
-                    var code = site.Post("/Booking/AddBigCustomerOrder", Order(product, "2031-07-06", linkMan, "BigCustomerInfo", "某公司,KH000001,2")).Trim('"');
-                    Assert.Equal("5", Column(code, "OrderSource"));
-                    orders.Add(code);
-                }
+                    BigCustomerOrder(site, product, "2031-07-06", linkMan),
+                    BigCustomerOrder(site, product, "2031-07-06", linkMan)
+                };
                 // A member order under the same link man is absent from the index and from the
                 // name search, showing the desk filters by order source, not by name.
                 var member = MemberOrder(site, product, "2031-07-06", linkMan);
@@ -351,16 +505,22 @@
                 Assert.Contains("大客户处理订单", manage);
                 Assert.Contains("/Bigcustomer/OkOrder?code=" + orders[0], manage);
                 Assert.Equal("1001", Column(orders[0], "OperateState"));
-                Assert.Contains(orders[0], Section(site.Get("/Bigcustomer/OrderIndex"), "DisposalOrder"));
-
-                // OkOrder sets OperateState 1003 and OrderState 5, closes the newest claim row,
-                // logs the confirmation and hands the order to the sign desk's processing list at
-                // 301.
+                index = site.Get("/Bigcustomer/OrderIndex");
+                AssertPlace(index, orders[0], "DisposalOrder");
+                AssertPlace(index, orders[1], "ProcessingOrdersList");
+                Assert.Equal("1", ActiveClaims(orders[0]));
+                Assert.Equal("0", ActiveClaims(orders[1]));
+
+                // OkOrder sets OperateState 1003 and OrderState 5, closes the newest claim row and
+                // leaves no other active, logs the confirmation and hands the order to the sign
+                // desk's processing list at 301.
                 var after = site.Get("/Bigcustomer/OkOrder?code=" + orders[0]);
                 Assert.Equal("1003\t5", Column(orders[0], "OperateState, OrderState"));
                 Assert.Equal("0\t1003", Site.Sql("select OrdersGetState, OperatState from VtOrdersGet where OrdersCode = '" + orders[0] + "' order by Id desc limit 1"));
+                Assert.Equal("0", ActiveClaims(orders[0]));
                 Assert.Equal("将订单置为{大客户外呼确认订单}", LastRecord(orders[0]));
-                Assert.Contains(orders[0], Section(after, "CompleteOrder"));
+                AssertPlace(after, orders[0], "CompleteOrder");
+                AssertPlace(after, orders[1], "ProcessingOrdersList");
                 Assert.Contains("/B2CSignOrder/OpenOrder?code=" + orders[0] + "&state=301", Section(site.Get("/B2CSignOrder/SignOrderIndex"), "ProcessingOrdersList"));
 
                 // The show page of the second order, never opened, still renders its code and link
